When the scoreboard tests fail on run scores, a local board row or the sign-in prompt, the output is a bare count, colour or True/False. Failures there should say which scores, row or prompt state was wrong, so they can be diagnosed without a debugger.

Several checks here are right about what they demand but say little when they break. The distinct-scores check compares the number 3 with a count, so the scores themselves never reach the output. The row loop makes four comparisons per row and stops at the first mismatch, without saying which of the three rows it was on. The sign-in checks are plain booleans on a renderer's enabled flag, so a failure reads as True against False, with nothing about the prompt or the score that should have been hidden.

For the scores, I want the message to carry both the pass counts and the results, which means giving the 1, 3, 2 array a name so the ride and the message share it. Suppose those rides score 100, 300 and 300: today the output is expected 3, actual 2. With the new message it lists passes 1, 3, 2 beside scores 100, 300, 300, and the third ride is plainly the one that tied.

For the rows, xUnit's equality assertions take no message of my own, so converting each to a boolean check would lose the expected and actual values. Running the same body through Assert.All over the indexes 0 to 2 keeps those values, names the failing index and carries on to the remaining rows. If the newest run belongs at index 1 but index 0 is coloured instead, the present loop stops at index 0 with two colours; the new form reports both 0 and 1, which shows the highlight is merely misplaced. A row still stops at its own first mismatch, which is enough.

The sign-in checks take a message directly, and the hidden-score one also quotes the text in the first row, since leftover text there is a useful clue. Those strings are built even when the check passes, but they only read a text property, so I expect no side effect. Every condition stays as strict as it is now, so a passing run should still pass. To confirm the wording, it is worth breaking one expectation of each sort by hand and reading the output.

@@ -32,26 +32,29 @@
 		public void TheLocalBoardListsRunsHighestFirstAndKeepsTheNameTypedOnTheNewest()
 		{
 			Start("Game");
-			int[] scores = new[] { 1, 3, 2 }.Select((passes, run) =>
+			int[] passCounts = { 1, 3, 2 };
+			int[] scores = passCounts.Select((passes, run) =>
 			{
 				if (run > 0) driver.Run("tap Ride Again Button");
 				return RideAndCrash(passes);
 			}).ToArray();
-			Assert.Equal(3, scores.Distinct().Count());
+			Assert.True(scores.Distinct().Count() == 3,
+				"The three rides must score differently for the board's order to be checked, but rides with "
+				+ string.Join(", ", passCounts) + " passes scored " + string.Join(", ", scores));
 
 			driver.Run("tap Scoreboard Next Button");
 			driver.Wait(0.5f);
 			Assert.Equal("Local Scores", Board.titleText.Text);
 			int[] sorted = scores.OrderByDescending(s => s).ToArray();
 			Texture icon = CharacterManager.i.IconTexture(CharacterManager.i.SelectedCharacterID);
-			for (int i = 0; i < 3; i++)
+			Assert.All(Enumerable.Range(0, 3), i => // names every row that is wrong
 			{
 				Score row = Board.scoreEntries[i];
 				Assert.Equal(sorted[i].ToString("n0"), row.score.Text);
 				Assert.Equal("Speed Junkie", row.playerName.Text); // LocalHighScoreManager's default name
 				Assert.Same(icon, row.icon.material.mainTexture);
 				Assert.Equal(sorted[i] == scores[2] ? Board.playerColor : Color.white, row.score.GetComponent<Renderer>().material.color);
-			}
+			});
 
 			// The newest row opens the keyboard; the name is cut to 15 letters and saved.
 			int newest = Array.IndexOf(sorted, scores[2]);
@@ -88,12 +91,15 @@
 				Start("Game");
 				RideAndCrash(0);
 				Assert.Equal("Arcade All Time", Board.titleText.Text);
-				Assert.True(Board.signInToOK.GetComponent<Renderer>().enabled);
-				Assert.False(Shown(Board.scoreEntries[0].score));
+				Assert.True(Board.signInToOK.GetComponent<Renderer>().enabled,
+					"The sign-in prompt should show to a signed-out player, but it is hidden");
+				Assert.False(Shown(Board.scoreEntries[0].score),
+					"No score should show before signing in, but the first row shows \"" + Board.scoreEntries[0].score.Text + "\"");
 
 				driver.Run("tap Sign In");
 				driver.Wait(0.5f);
-				Assert.False(Board.signInToOK.GetComponent<Renderer>().enabled);
+				Assert.False(Board.signInToOK.GetComponent<Renderer>().enabled,
+					"The sign-in prompt should be hidden after tapping Sign In, but it still shows");
 				Score[] rows = Board.scoreEntries;
 				Assert.Equal(new[] { "Rival With A Lo", "Player", "Friend" }, rows.Select(r => r.playerName.Text));
 				Assert.Equal(new[] { "40", "7", "3" }, rows.Select(r => r.score.Text));
